Two server calls of the same protocol type cannot safely be in flight together. The second call overwrites what the first one needs, so the first reply goes to the second caller's result action, the first caller never hears back, and the lock screen can stay up or drop too early. Each reply should reach the caller that asked for it, release the lock screen only if its own call put it up, and be logged under its own query. A single call at a time must behave as it does today, and existing protocol classes must keep working unchanged.

The trouble sits in where BaseRequest keeps its state. It writes the query and the receive callback to m_query and m_receiveCallback, and the asynchronous flag and the result action live in m_async and m_resultAction beside them. All four are fields on an instance that every request of the type shares. BaseReceive then gets nothing but the response text, so when a reply arrives it has to ask those fields whose reply it is, and the fields can only describe the request that was started last.

The protocol classes make this easy to hit. Http_Auth and Http_GetNoticeInfo both set GetInstance().m_async and then go through BaseRequest on that same instance, so a second call from another screen silently rewrites the first one's settings. Nothing refuses or queues the second call.

A concrete case: call A starts with m_async false and result action X, and before its reply arrives call B starts with m_async true and result action Y. A has put the lock screen up. When A's reply comes in, BaseReceive tests !m_async, finds the flag now true, and skips NetworkLockScreen(false, m_query). Assuming success, it then hands A's data to Y. B's reply skips the lock as well and calls Y again. X is never called, and nothing in this path takes the lock down.

The opposite order is wrong in another way. If A is asynchronous and B is blocking, A's reply sees m_async false and calls NetworkLockScreen(false, ...) although A never raised it. The screen probably unlocks while B is still waiting, and B's reply then asks for a second release. So the flag that decided the raise and the flag that decides the release must be the same value, read once.

I want the request's own facts to travel with its reply. BaseRequest takes a small immutable copy of the query, the flag and the two callbacks, and the callback given to RequestServer closes over that copy and passes it to BaseReceive. RequestServer still receives an Action<string>, so the way WWWRequest is constructed does not change. With the example above, A's reply finds isAsync false in its own copy, releases the lock under its own query and calls X; B's finds isAsync true, leaves the lock alone and calls Y.

The other options are worse. Refusing or queueing a second call would change what callers get back, since BaseRequest returns a WWWRequest that the caller sends. Keeping a table of outstanding requests would need an entry removed for every reply, and a request that is built but never sent would stay in it for good. A closure needs no bookkeeping: it goes away with the WWWRequest that holds it. Giving up the shared instance is not possible either, because callers read GetInstance().m_data.

One detail needs care: when m_resultAction is assigned. The subclasses probably set it before they reach BaseRequest, as they do with m_async, but I do not want to depend on that. Today the field is read when the outcome is delivered, so an assignment made after BaseRequest returns still works. I keep that for the newest request by comparing it with m_newestRequest and reading the live field in that case. An older request uses its copy, because by then the field belongs to a later caller. A lone request therefore delivers through exactly the field it uses now, whichever order its subclass follows.

If a subclass does assign the action late, an overtaken request would have copied the previous action rather than its own. I cannot repair that from the base class, so the order in the protocol classes still has to be checked. It does not make a lone request worse, and the ordinary order gets the full benefit.

BaseReceive currently carries both outcomes inline, with shared fields read in each branch. I move the two branches into ReceiveSuccess and ReceiveFailure, each taking the request as an argument, and let both end in FinishRequest, which chooses the action and tests it for null. That leaves one spot that decides who is told, instead of two that have to agree. The order inside each outcome stays: on success SetJsonData, then the subclass callback with its exceptions swallowed, then m_retryCount back to zero, then the result action; on failure the result action first, then the error handling.

The error handling reads shared state too, since the log line formats m_query. A result action that starts another request of the type with a different query would make the failure be logged under the new one. errorHandler is public and takes three arguments, so its signature has to stay. It keeps using m_query and forwards to a private method that takes the query as well, and ReceiveFailure calls that method with request.query. The receiveError hook still runs before the logging, with the same arguments.

I leave m_data shared on purpose. The callers read it through GetInstance() as the last known result, so it has to live on the instance. The result action still receives m_data as it stands after the subclass callback has run, which matters if a subclass adjusts it there. If replies arrive out of order, the stored data is simply that of the later arrival, and I say so in the header comment rather than invent an ordering rule.

I also resist counting lock requests. Two blocking calls with the same query now raise the lock twice and release it twice, one pair per call. How NetworkLockScreen treats repeated raises is its own business; I would expect it to rely on balanced calls, and holding back a release here could leave it stuck if it counts them. Balanced pairs are the safest thing this class can promise.

For failures the values do not change, only their destination. Take a reply that ends with _err at -1 and neither name nor message. Under the present lines the text becomes "Network is not connected." and whatever m_resultAction holds is called with -1 and that text. Under the new lines the text and the number are identical, but an overtaken request hands them to its own action. A missing action is still skipped, and the error handling still follows.

A test should start two requests of one type with different flags and result actions, then feed the replies in both orders. It should pin that each action is called exactly once with its own reply's data, that the lock is released once for the blocking request and never for the asynchronous one, and that a failure is logged under the query of the request that failed. A second test should run a lone request whose result action is assigned after BaseRequest returns and check that the action is still called. A third should start a follow-up request of the same type from inside a result action, and check that the first failure still finishes under its own query.

@@ -4,8 +4,10 @@
  * network lock screen unless m_async is set, and builds a POST to HTTP_URI/query whose reply goes
  * to BaseReceive. BaseReceive works out an error number, name and message from the reply. On
  * success it fills m_data, calls the subclass callback and then m_resultAction with the data. On
- * failure it calls m_resultAction with the error number and text, then errorHandler. The query and
- * callbacks are fields on the shared instance, so a second request of the same type replaces them.
+ * failure it calls m_resultAction with the error number and text, then handles the error.
+ * BaseRequest copies the query, the callbacks and m_async into a RequestState that comes back with
+ * the reply, so requests of one type can overlap. The fields on the shared instance describe only
+ * the newest request, and m_data is shared too: the reply that arrives last fills it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,31 @@
 	protected System.Action<JsonData> m_receiveCallback;
 	private string m_query;
 
+	/// <summary>
+	/// What one request needs once its reply arrives. The fields above are replaced by the next
+	/// request of the same type, so BaseRequest takes this copy and the reply brings it back.
+	/// </summary>
+	private class RequestState
+	{
+		public readonly string query;
+		public readonly bool isAsync;
+		public readonly Action<JsonData> receiveCallback;
+		public readonly Action<object, string> resultAction;
+
+		public RequestState(string _query, bool _isAsync, Action<JsonData> _receiveCallback, Action<object, string> _resultAction)
+		{
+			query = _query;
+			isAsync = _isAsync;
+			receiveCallback = _receiveCallback;
+			resultAction = _resultAction;
+		}
+	}
+
+	/// <summary>
+	/// The request BaseRequest started last, the only one the shared fields still describe.
+	/// </summary>
+	private RequestState m_newestRequest;
+
 	public D m_data;
 
 	/// <summary>
@@ -30,7 +57,8 @@
 
 	/// <summary>
 	/// When false, the lock screen stays up from BaseRequest until BaseReceive runs; each
-	/// subclass's static Request sets this before calling request.
+	/// subclass's static Request sets this before calling request. BaseRequest copies the value, so
+	/// a later request does not change it for one that is still waiting.
 	/// </summary>
 	protected bool m_async;
 
@@ -56,11 +84,18 @@
 	{
 		m_query = _query;
 		m_receiveCallback = receiveCallback;
-		if(!m_async)
-		{
-			GameManager.instance.NetworkLockScreen(true, m_query);
-		}
-		m_wwwRequest = RequestServer(_query, BaseReceive);
+
+		RequestState _request = new RequestState(_query, m_async, receiveCallback, m_resultAction);
+		m_newestRequest = _request;
+		if(!_request.isAsync)
+		{
+			GameManager.instance.NetworkLockScreen(true, _request.query);
+		}
+		// The reply carries its own request along, whatever is started in the meantime.
+		m_wwwRequest = RequestServer(_query, delegate(string _responseText)
+		{
+			BaseReceive(_request, _responseText);
+		});
 		return m_wwwRequest;
 	}
 
@@ -71,11 +106,12 @@
 	}
 
 	//	받은거 처리
-	private void BaseReceive(string responseText)
-	{
-		if(!m_async)
-		{
-			GameManager.instance.NetworkLockScreen(false, m_query);
+	private void BaseReceive(RequestState request, string responseText)
+	{
+		// Only the request that raised the lock screen releases it.
+		if(!request.isAsync)
+		{
+			GameManager.instance.NetworkLockScreen(false, request.query);
 		}
 
 
@@ -129,49 +165,81 @@
 		//		정상적으로 동작한 경우
 		if(_err == 0)
 		{
-			JsonData _data = _jsonData;
-			// Only the "data" part is parsed into D, but the subclass callback still gets the
-			// whole reply.
-			if(_data.Keys.Contains("data"))
-			{
-				_data = _jsonData["data"];
-			}
-			
-			SetJsonData(_data);
-			
-			// Exceptions from the subclass callback are swallowed, so m_resultAction still
-			// receives the parsed data.
-			try
-			{
-				m_receiveCallback(_jsonData);
-			}
-			catch(Exception)
-			{
-			}
-			m_retryCount = 0;
-			if(m_resultAction != null) m_resultAction(m_data, null);
+			ReceiveSuccess(request, _jsonData);
 		}
 		else
 		{
-			
-			// An error -1 with neither a name nor a message gets a generic text, so the result
-			// action and the popup have something to show.
-			if(_name == null && _msg == null && _err == -1)
-			{
-				_msg = "Network is not connected.";
-			}
-
-
-			string _errorMessage = makeErrorMessage(_name, _msg);
-
-			// On failure the first argument is the int error number rather than D, so callers must
-			// check the string for null before casting.
-			if(m_resultAction != null) 
-			{
-				m_resultAction(_err, _errorMessage);
-			}
-
-			errorHandler(_err, _name, _msg);
+			ReceiveFailure(request, _err, _name, _msg);
+		}
+	}
+
+	/// <summary>
+	/// Fills m_data from the reply, then calls the subclass callback and the result action that
+	/// belong to this request.
+	/// </summary>
+	private void ReceiveSuccess(RequestState request, JsonData _jsonData)
+	{
+		JsonData _data = _jsonData;
+		// Only the "data" part is parsed into D, but the subclass callback still gets the
+		// whole reply.
+		if(_data.Keys.Contains("data"))
+		{
+			_data = _jsonData["data"];
+		}
+			
+		SetJsonData(_data);
+			
+		// Exceptions from the subclass callback are swallowed, so the result action still
+		// receives the parsed data.
+		try
+		{
+			request.receiveCallback(_jsonData);
+		}
+		catch(Exception)
+		{
+		}
+		m_retryCount = 0;
+		FinishRequest(request, m_data, null);
+	}
+
+	/// <summary>
+	/// Tells the result action of this request about the error, then logs it and picks the popup.
+	/// </summary>
+	private void ReceiveFailure(RequestState request, int _err, string _name, string _msg)
+	{
+			
+		// An error -1 with neither a name nor a message gets a generic text, so the result
+		// action and the popup have something to show.
+		if(_name == null && _msg == null && _err == -1)
+		{
+			_msg = "Network is not connected.";
+		}
+
+		string _errorMessage = makeErrorMessage(_name, _msg);
+
+		// On failure the first argument is the int error number rather than D, so callers must
+		// check the string for null before casting.
+		FinishRequest(request, _err, _errorMessage);
+
+		HandleError(request.query, _err, _name, _msg);
+	}
+
+	/// <summary>
+	/// Hands the outcome to the result action of this request. The newest request reads the shared
+	/// field, so an action assigned after BaseRequest returned still counts. An older request uses
+	/// its copy, because the field belongs to a later caller by then.
+	/// </summary>
+	private void FinishRequest(RequestState request, object result, string errorMessage)
+	{
+		Action<object, string> _resultAction = request.resultAction;
+		if(request == m_newestRequest)
+		{
+			_resultAction = m_resultAction;
+		}
+
+		if(_resultAction != null)
+		{
+			_resultAction(result, errorMessage);
 		}
 	}
 
@@ -213,10 +281,18 @@
 	/// </summary>
 	public void errorHandler(int errNo, string errorName, string errorMsg)
 	{
+		HandleError(m_query, errNo, errorName, errorMsg);
+	}
+
+	/// <summary>
+	/// Does the work of errorHandler for the given query, which need not be the newest one.
+	/// </summary>
+	private void HandleError(string query, int errNo, string errorName, string errorMsg)
+	{
 		// The subclass hook runs before the logging and the popup choice.
 		this.receiveError(errNo, errorMsg);
 
-		string errorLog = string.Format("path:[{0}], err: {1},  name: {2}  , msg: {3}", m_query, errNo, errorName, errorMsg);
+		string errorLog = string.Format("path:[{0}], err: {1},  name: {2}  , msg: {3}", query, errNo, errorName, errorMsg);
 		EFDebug.LogHttp(errorLog);
 		
 		// Known codes show a localized network popup or nothing; any other code shows the server's
